The character only reacts to a tap when exactly one finger is on the screen. If another finger is already resting on the screen, a tap on the character is silently ignored. Only one overlaying GUITexture can be set to take the touch instead of the character, but several menu buttons can sit over it. Every finger that goes down should be tried, and a single press should still count only once. Any number of overlaying GUITextures should be able to shield the character. The existing single shield setting must keep working as it does today.

LateUpdate handles input on two separate paths. The touch path runs only when `Input.touchCount == 1` and that single touch is in `TouchPhase.Began`. It raycasts from `Input.touches[0].position`, requires the first hit to be `theMesh`, and then checks `ignoreIfThisGUIwasTouched` before it calls PlayerInteract. The mouse path repeats the idle and not-interacting checks, the raycast, the transform comparison, the GUITexture test and the debug prints almost line for line, using `Input.mousePosition` instead.

The first weakness is the `touchCount == 1` condition. Take a phone with a thumb resting at (50, 50) near the screen edge, while a second finger comes down on the character at (240, 160). That frame `touchCount` is 2, so the touch path is skipped entirely, even though the second touch began this frame and lands on the collider. The mouse path is then the only hope. With several fingers down, the simulated mouse probably follows the first touch, not the new one, so it would raycast from the resting thumb and miss. The tap is lost, and nothing in the code explains why.

The second weakness is that only one GUITexture can shield the character. The field is a single reference, and on this screen several buttons can plausibly overlap the character, such as an options button and a large central button. Today a maintainer has to pick one. A tap on any other overlapping button both presses that button and hits the ninja.

Both problems are about one question: which presses reach the character. I want one place that answers it for any screen position, and both input sources should go through that place. The present duplication is part of why the touch path could diverge in the first place. So I introduce a `TryInteractAt` method that takes a screen position. It returns early when `isInteracting` is set or `currentAnimation` is not `animationIdle`, and it raycasts exactly as before. It keeps `Debug.DrawLine(ray.origin, ray.direction * 10)` and `Physics.Raycast(ray.origin, ray.direction * 10, out hit)` unchanged, because changing the ray or the debug line is not what this task is about. It requires `hit.transform == theMesh`, consults the shields, prints the same two debug messages, calls PlayerInteract, and returns whether a reaction started. The comment about a child or parent collider not counting moves into its summary, since the comparison now lives there.

LateUpdate then shrinks to a loop over `Input.GetTouch(i)` for every `i` below `Input.touchCount`. Each touch in `TouchPhase.Began` is passed to `TryInteractAt` with its own position. After the loop comes `if (Input.GetMouseButtonDown(0)) TryInteractAt(Input.mousePosition);`. `Touch.position` is a Vector2, and Unity converts it implicitly to the Vector3 parameter. `ScreenPointToRay` and `GUITexture.HitTest` both take that Vector3, so nothing in the raycast changes type.

I considered keeping the structure and only relaxing `touchCount == 1` to a loop while leaving the two bodies duplicated. That would fix the first problem, but it would leave the GUITexture logic written out twice. Adding a list of shields would then mean writing that loop twice too. One entry point is smaller and keeps the two sources from drifting apart again.

For the shields I keep `ignoreIfThisGUIwasTouched` exactly as it is, because callers assign it directly and must still get the same result. I add a public array, `ignoreIfTheseGUIsWereTouched`, next to it, and a small `IsShieldedByGUI` check. The check tests the single field first, then each array entry, and skips null entries with Unity's overloaded comparison, which matches how the single field is already guarded. The constructor initialises the array to an empty array, alongside the animation name defaults. Objects created in code without the inspector still get a usable value that way. The check also tolerates a null array in case something assigns one later.

A second example with values: `ignoreIfThisGUIwasTouched` is unset and the array holds two textures, one covering the options button and one covering the big central button. A tap at (240, 160) lies over the big button and over the character's collider. Today no shield is configured, so the character plays a hit at the same time the button fires. With the new check, the second array entry's HitTest returns true, the debug line "We touched the GUITexture, don't hit the Ninja!" prints, and PlayerInteract is not called. `howManyTouches` stays where it was.

Counting once matters more now that the loop can see several began-touches in one frame. If two fingers land on the character in the same frame, the first call to `TryInteractAt` reaches PlayerInteract, which sets `isInteracting` at once. The second call returns early on that flag, so `howManyTouches` rises by one, not two. The same reasoning covers a touch that also registers as a mouse press on a device that simulates the mouse. The touch loop runs first and sets the flag, and the mouse call is then turned away. I reword the mouse comment to say this, because it currently credits the single-touch path, which no longer exists in that form.

The conditions that gate a press are unchanged. LateUpdate still does nothing while `ImmunityEngine.pauseGame` is set or `isActive` is false. A press still counts only while idle and not already reacting. With exactly one finger down, the new loop does exactly what the old touch path did for that finger, including the order of the checks: state, then raycast, then shield. An inspector reader or a caller relying on the old single-touch behaviour sees no difference in that case.

`TryInteractAt` is public and virtual, like the other methods on this class, and it returns a bool. A test or a subclass can then drive a press at a known position and see whether it took, without faking the whole input system. `IsShieldedByGUI` follows the same style. I update the class summary and the LateUpdate summary to say that every finger is tried and that several GUITextures can shield the character. Leaving the old wording would describe a one-finger restriction that is gone.

Edge cases I have considered: an array entry whose GameObject has been destroyed compares equal to null and is skipped. An empty array behaves exactly like no shields. `Camera.main` is used as before, with no new assumption. A touch that begins while the character is mid-reaction is rejected in `TryInteractAt` before any raycast, just as the old early checks did.

Tests should pin down several cases. The existing cases that assign `ignoreIfThisGUIwasTouched` and assert on `audio.clip` should keep passing unchanged. A new case should have one stationary touch elsewhere plus one began touch on the character, and expect a hit sound on the source. Another case puts a GUITexture only in the array over the tap point and expects no reaction. A null entry in the array should neither throw nor shield. Two began touches on the character in one frame should raise the touch count by exactly one, which can be observed by needing three more taps, not two, before a taunt.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// A tap or click on this object's own collider plays a hit reaction, and from the fourth touch on
-/// a spoken taunt. A new touch counts only while idle and not already reacting.
+/// a spoken taunt. A new touch counts only while idle and not already reacting, and only when no
+/// shielding GUITexture lies under it. Every finger that goes down is tried, even while other
+/// fingers rest on the screen.
 /// </summary>
 [Serializable]
 [RequireComponent(typeof(Animation))]
@@ -16,6 +18,12 @@
 
     public GUITexture ignoreIfThisGUIwasTouched;
 
+    /// <summary>
+    /// Further GUITextures that shield the character in the same way as ignoreIfThisGUIwasTouched.
+    /// Empty entries are skipped.
+    /// </summary>
+    public GUITexture[] ignoreIfTheseGUIsWereTouched;
+
     private Animation anim;
 
     private Transform theMesh;
@@ -67,6 +75,7 @@
         animationHit2 = "Hit 2";
         animationTalk = "Talking";
         animationTalk2 = "Talking 2";
+        ignoreIfTheseGUIsWereTouched = new GUITexture[0];
     }
 
     public virtual void Start()
@@ -79,6 +88,8 @@
 
     /// <summary>
     /// Runs after Update, so currentAnimation is the value GetCurrentAnimation set this frame.
+    /// Each press that begins this frame, from any finger or from the mouse, goes through
+    /// TryInteractAt.
     /// </summary>
     public virtual void LateUpdate()
     {
@@ -86,56 +97,69 @@
         {
             if (isActive)
             {
-                if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began)
-                {
-                    if (!isInteracting && currentAnimation == animationIdle)
-                    {
-                        ray = Camera.main.ScreenPointToRay(Input.touches[0].position);
-                        Debug.DrawLine(ray.origin, ray.direction * 10);
-                        // The hit must be this very transform, so a collider on a child or on the
-                        // parent does not count.
-                        if (Physics.Raycast(ray.origin, ray.direction * 10, out hit) && hit.transform == theMesh)
-                        {
-                            // A GUITexture lying over the character takes the touch, and the
-                            // character does not react.
-                            if (ignoreIfThisGUIwasTouched != null && ignoreIfThisGUIwasTouched.HitTest(Input.touches[0].position))
-                            {
-                                if (debug)
-                                    print("We touched the GUITexture, don't hit the Ninja!");
-                            }
-                            else
-                            {
-                                if (debug)
-                                    print("We Touched The Player");
-                                PlayerInteract();
-                            }
-                        }
-                    }
+                // Every touch that begins this frame is tried in turn, so a finger already resting
+                // on the screen no longer blocks a tap on the character. Once one touch starts a
+                // reaction, isInteracting turns the rest away.
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    Touch touch = Input.GetTouch(i);
+                    if (touch.phase == TouchPhase.Began)
+                        TryInteractAt(touch.position);
                 }
                 // The mouse path covers the editor and desktop. PlayerInteract sets isInteracting
-                // at once, so a tap that also registers as a mouse press in the same frame counts
-                // only once.
-                if (!isInteracting && currentAnimation == animationIdle && Input.GetMouseButtonDown(0))
-                {
-                    ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                    Debug.DrawLine(ray.origin, ray.direction * 10);
-                    if (Physics.Raycast(ray.origin, ray.direction * 10, out hit) && hit.transform == theMesh)
-                    {
-                        if (ignoreIfThisGUIwasTouched != null && ignoreIfThisGUIwasTouched.HitTest(Input.mousePosition))
-                        {
-                            if (debug)
-                                print("We touched the GUITexture, don't hit the Ninja!");
-                        }
-                        else
-                        {
-                            if (debug)
-                                print("We Touched The Player");
-                            PlayerInteract();
-                        }
-                    }
-                }
-            }
-        }
+                // at once, so a tap that the touch loop above already took and that also registers
+                // as a mouse press in the same frame counts only once.
+                if (Input.GetMouseButtonDown(0))
+                    TryInteractAt(Input.mousePosition);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tries one press at a screen position. It counts only while idle and not already reacting,
+    /// only when the ray's first hit is this very transform (a collider on a child or on the
+    /// parent does not count), and only when no shielding GUITexture lies under the position.
+    /// Returns true when the press started a reaction.
+    /// </summary>
+    public virtual bool TryInteractAt(Vector3 screenPosition)
+    {
+        if (isInteracting || currentAnimation != animationIdle)
+            return false;
+        ray = Camera.main.ScreenPointToRay(screenPosition);
+        Debug.DrawLine(ray.origin, ray.direction * 10);
+        if (!Physics.Raycast(ray.origin, ray.direction * 10, out hit) || hit.transform != theMesh)
+            return false;
+        // A GUITexture lying over the character takes the touch, and the character does not
+        // react.
+        if (IsShieldedByGUI(screenPosition))
+        {
+            if (debug)
+                print("We touched the GUITexture, don't hit the Ninja!");
+            return false;
+        }
+        if (debug)
+            print("We Touched The Player");
+        PlayerInteract();
+        return true;
+    }
+
+    /// <summary>
+    /// True when the position lies on ignoreIfThisGUIwasTouched or on any entry of
+    /// ignoreIfTheseGUIsWereTouched. Empty entries and a missing array shield nothing.
+    /// </summary>
+    public virtual bool IsShieldedByGUI(Vector3 screenPosition)
+    {
+        if (ignoreIfThisGUIwasTouched != null && ignoreIfThisGUIwasTouched.HitTest(screenPosition))
+            return true;
+        if (ignoreIfTheseGUIsWereTouched != null)
+        {
+            foreach (GUITexture gui in ignoreIfTheseGUIsWereTouched)
+            {
+                if (gui != null && gui.HitTest(screenPosition))
+                    return true;
+            }
+        }
+        return false;
     }
 
     public virtual void PlayerInteract()
